Writing a multi-part tag can produce offsets that do not match the bytes. The layout is computed from record sizes taken before the new offsets and lengths are stored, and storing them can change those sizes. The written offsets must agree with the records as they are finally emitted. If no consistent layout can be reached, writing should fail before any content goes out.

Write clears the stored values, runs CalculateOffsets once and goes straight to WriteContent. CalculateOffsets begins by taking Record.GetSize() and sizing a one-entry table from it, so that measurement describes Record as ResetOffsets leaves it. The new offsets go into the records only after that point. If a record encodes its numbers in a variable width, which is probable for this kind of table but still has to be checked in TagRecord, the record that gets written is no longer the one that was measured, and everything placed after it is off by the difference.

Take a Record that measures 30 bytes after the reset and 42 once its offsets are stored. Today the one-entry table is sized with CalculateSize(1, 30), and Write emits content with a 42-byte record inside that table, so what follows lands at least 12 bytes later than the offsets say. With the new loop, the first pass still uses 30, the sizes are taken again and 42 differs, so a second pass runs with CalculateSize(1, 42). If Record still measures 42 and nothing else moved, the loop ends and the content goes out with matching offsets. If Record measures 42 both before and after the first pass and nothing else moved, there is one pass and the same offsets as now.

The sizes of the entries in records and subRecords matter in the same way, because they probably feed the later positions. I therefore compare each size separately and not their sum: one record growing by a byte while another shrinks by a byte would leave a sum untouched although the positions between them moved. The helper stores the current sizes and reports whether any of them changed, which gives the loop its whole condition.

I could reorder the statements inside CalculateOffsets so that values are stored before sizes are read, but the dependency is circular: the offset depends on the size and the size on the offset, so no single order is right. Padding every number to a fixed width would also work, but that belongs to the record type and would alter the bytes for tags that already come out correctly. Repeating the existing calculation leaves its rules alone, and it relies on CalculateOffsets being safe to run again on its own results.

Sizes should settle within a few passes, since an encoded number has only a few possible widths. I cannot prove that for every mix of records, so the loop stops after sixteen passes with an InvalidOperationException. It is thrown before WriteContent, so no content from a half-settled layout reaches the writer. A test should write a tag whose offsets need a wider encoding after the layout than before it, read the output back and check that each record and nested table is found where its offset points. A second test should pin the bytes of a tag whose sizes do not move.

@@ -59,7 +59,19 @@
     public override void Write(BitStreamWriter writer)
     {
         ResetOffsets();
-        CalculateOffsets();
+        // Storing an offset or a length can change the size of the record that holds it, so the
+        // layout is repeated until the sizes it was based on are also the sizes being written.
+        const int maxPasses = 16;
+        int[] sizes = new int[1 + 2 * records.Length];
+        UpdateSizes(sizes);
+        int pass = 0;
+        do
+        {
+            if (pass++ == maxPasses)
+                throw new InvalidOperationException("The tag layout does not settle.");
+            CalculateOffsets();
+        }
+        while (UpdateSizes(sizes));
         WriteContent(writer);
     }
 
@@ -78,6 +90,25 @@
             if (subTables[index] == null)
                 subRecords[index].ClearOffset();
         }
+    }
+
+    // Stores the current record sizes in the array and returns whether any of them changed. Each
+    // size is compared on its own, because changes that cancel out in a sum still move offsets.
+    private bool UpdateSizes(int[] sizes)
+    {
+        int mainSize = Record.GetSize();
+        bool changed = sizes[0] != mainSize;
+        sizes[0] = mainSize;
+        for (int index = 0; index < records.Length; ++index)
+        {
+            int recordSize = records[index].GetSize();
+            int subRecordSize = subRecords[index].GetSize();
+            if (sizes[2 * index + 1] != recordSize || sizes[2 * index + 2] != subRecordSize)
+                changed = true;
+            sizes[2 * index + 1] = recordSize;
+            sizes[2 * index + 2] = subRecordSize;
+        }
+        return changed;
     }
 
     private void CalculateOffsets()
